The pool test report only ever grows: each line is added to the end of the same text file with the time of day and nothing else. Once tests have been run on several days or over several game starts, nobody can tell which day a line belongs to or where one session ends and the next begins. The report should state the date wherever a session starts in it, the day turns, or the report begins in a different or recreated file. Every line should still open with the time of day, and the mod log and in-game console should read as they do now.

Out sends a line to the mod log and then appends it to ReportFile in the folder OutDir returns. The stamp in front of the text is built with the format HH:mm:ss.fff, so it holds hours, minutes, seconds and milliseconds, and no date. The file is always appended to, so lines from every past game start pile up in one place with nothing between them.

That makes an older report hard to use. A line stamped 14:02:11.250 may come from today or from last week, and a stamp lower than the one above it may mean midnight, a restart or both. The report exists to compare runs, often before and after a settings change, so losing the day and the session boundary costs a good part of its value.

The simplest answer is to put the full date in every stamp. I decide against it: it makes every line eleven characters wider, changes the opening of lines people are used to scanning, and still does not show where a session starts when two fall on the same day. Starting a fresh file per session would show the boundary, but callers tell the user to look in WaterAndTarPools.PoolTests.txt, and that name should keep holding the whole story. A marker line, written only where the date or the session needs stating, keeps both the name and the look of ordinary lines.

The marker has to know what the last one covered, so I keep two private static strings: the path and the day of the last successful write. Both start as null, and a null path means nothing from this session has reached a file yet. The choice itself goes in a small method, DayMarker, which returns the marker text or null, and Out stays responsible for writing.

The path matters as much as the day, because OutDir reads TestOutDir afresh on each call. If the setting changes halfway through a session, the following lines land in another file, and that file would otherwise have no date at its start. Comparing the full path catches this. I also check that the file still exists, since someone may delete the report between two runs to get a clean one; the recreated file then opens with the date as well. In both cases the text says that the session continues in this file, because calling it a new session would be false.

Take a first line "a" at 23:59:59.900 on 2024-05-17 and a second line "b" at 00:00:00.100 the next day. Today the file receives "23:59:59.900 a" and "00:00:00.100 b", and the reader has to guess. With the change it receives "23:59:59.900 ==== 2024-05-17 new session ====", then "23:59:59.900 a", then "00:00:00.100 ==== 2024-05-18 day changed ====", then "00:00:00.100 b". A third line a second later gets no marker, because path and day both match what is remembered.

The marker carries the same time prefix as the line it precedes, so every entry in the file keeps the same opening. Anything that reads the report by splitting off the time should probably cope, though it will meet the marker texts as extra entries. The clock is read once per call and both the stamp and the day come from that one value. Two separate reads could straddle midnight and pair yesterday's date with a stamp just after it.

A failed write needs care. The append sits in a try whose catch only logs, so that a test keeps running, and I keep that along with the warning text. Marker and line go out in one AppendAllText call, and the remembered path and day are set only after it returns. If the file is locked when the first line arrives, that line is lost as it is today, but the next line that gets through still brings the session marker with it.

The cost is one existence check per line once a session is under way, next to a file open and append that already happen for each line, so I see no reason to be clever about it. The call to ModLog.Info comes before any of this and still receives only the line itself behind its "[ptest] " tag. Say still hands its own argument to the console, so neither place shows a marker.

A test should pin down that the first write of a session gives exactly one marker, that a second write on the same day to the same file gives none, that a day change gives one with the new date, and that a changed folder or a deleted file gives the continuing text. It should also check that a failed first write leaves the session marker for the next successful one. The comments describing the report need to mention the dated lines too.

@@ -1,8 +1,10 @@
 /*
  * Collects the reporting and lookup helpers used by the pool tests. Out writes each line to the
- * mod log and appends it, time-stamped, to ReportFile in the folder OutDir picks; Say also prints
- * to the in-game console. F and F2 format numbers in the invariant culture. ConfigLine, EnvLine
- * and RuntimeDllLine build the header lines that record the settings, the terrain and sea level,
+ * mod log and appends it, time-stamped, to ReportFile in the folder OutDir picks. DayMarker puts
+ * a dated line ahead of it where a session starts, the day turns or the report begins in another
+ * file. Say also prints to the in-game console. F and F2 format numbers in the invariant culture.
+ * ConfigLine, EnvLine and RuntimeDllLine build the header lines that record the settings, the
+ * terrain and sea level,
  * and the exact DLL behind a run. Crosshair and NearestPool choose where a test acts.
  */
 using System;
@@ -12,7 +14,8 @@
 namespace WaterAndTarPools.Debug
 {
     // Where the pool tests report: the log and a text file in TestOutDir or the config folder;
-    // summaries also go to the in-game console.
+    // summaries also go to the in-game console. Lines in the text file carry the time of day; the
+    // date stands in marker lines between them.
     internal static class PoolTestOut
     {
         internal const string ReportFile = "WaterAndTarPools.PoolTests.txt";
@@ -21,6 +24,16 @@
         /// locale, for example "0.50" rather than "0,50".
         /// </summary>
         internal static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// The date in a marker line, for example "2024-05-17". It sorts by day and reads the same
+        /// in every locale.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+        // The report file and the day of the last line written. Both are null until the first line
+        // of this session has reached a file.
+        private static string _markedPath;
+        private static string _markedDay;
 
         internal static string OutDir()
         {
@@ -37,7 +50,22 @@
             Logging.ModLog.Info("[ptest] " + line);
             // The file is opened and appended once per line. A failed write is only logged, so the
             // test itself keeps running.
-            try { System.IO.File.AppendAllText(System.IO.Path.Combine(OutDir(), ReportFile), DateTime.Now.ToString("HH:mm:ss.fff", Inv) + " " + line + "\n"); } catch (Exception e) { Logging.ModLog.VerboseWarn("ptest: report not written: " + e.Message); }
+            try
+            {
+                string path = System.IO.Path.Combine(OutDir(), ReportFile);
+                // One clock reading for both, so that stamp and date agree around midnight.
+                DateTime now = DateTime.Now;
+                string stamp = now.ToString("HH:mm:ss.fff", Inv) + " ";
+                string day = now.ToString(DayFormat, Inv);
+                string text = stamp + line + "\n";
+                string marker = DayMarker(path, day);
+                if (marker != null) text = stamp + marker + "\n" + text;
+                System.IO.File.AppendAllText(path, text);
+                // Remembered only after the write, so a marker that failed comes with the next line.
+                _markedPath = path;
+                _markedDay = day;
+            }
+            catch (Exception e) { Logging.ModLog.VerboseWarn("ptest: report not written: " + e.Message); }
         }
         // A line for the console as well — for the final summary.
         internal static void Say(string line) { Out(line); if (Console.instance != null) Console.instance.Print(line); }
@@ -48,6 +76,20 @@
         /// </summary>
         internal static string F(float f) { return f.ToString("0.000", Inv); }
         internal static string F2(float f) { return f.ToString("0.00", Inv); }
+        // The dated line that belongs ahead of the next report line, or null when the last marker
+        // still holds.
+        private static string DayMarker(string path, string day)
+        {
+            string why;
+            if (_markedPath == null) why = "new session";
+            // TestOutDir can change while the game runs, and the report can be deleted between two
+            // runs. Either way the file about to be written has no date for this session yet.
+            else if (path != _markedPath || !System.IO.File.Exists(path)) why = "session continues in this file";
+            else if (day != _markedDay) why = "day changed";
+            else return null;
+            return "==== " + day + " " + why + " ====";
+        }
+
         // The tuning config that explains a run, one line for the report.
         internal static string ConfigLine()
         {
